When the player's mana bar fills, the next skill cast is silently marked as overridden. The bar's fill is the only sign of this, and it is easy to miss in the middle of a fight. The game already has an on-screen message for "Casting spell" and "Not yet cooldown", but says nothing when the override becomes ready.

The player should get a short on-screen notice when the bar becomes full. It should appear once per fill, not on every further hit. A stage that starts with the bar already full should announce it again.

Mana reaches the player through two private methods. GetManaFromDamaged adds manaChargePerHitedDamage when the player is hit, and GetManaFromCombo adds manaChargePerCombo when any other unit is hit. Each clamps the result with Mathf.Min against maxMana and then calls UpdateManaUI. Later, OnTryingToActiveSkill computes isOverridden as mana >= maxMana, stores it on the skill component, fires the skill, and sets mana to 0 if the flag was set. Nothing between the mana becoming full and the player casting tells the player that the next cast is special. The only signal is the bar itself.

The file already has a channel for short notices. ShowMessageUI positions the message object at an offset above the player's position with x forced to 0 and shows a text, and it is used for stillCastingMessage and onCooldownMessage. A mana-full notice belongs in the same place, next to those two constants, as a third message string.

The notice must fire once per fill. After the bar is full, every further hit still goes through the add-then-clamp path. With maxMana 100, mana 95 and a charge of 10, the first hit clamps to 100, and the next combo hit adds and clamps back to 100 again. A plain "mana is at max" test after each gain would therefore repeat the notice on every hit. I keep a boolean that records that the notice has been shown. One helper, called after UpdateManaUI in both gain methods, does the work: it returns early if the flag is set or if mana is below maxMana, and otherwise shows the message. The helper uses the same mana >= maxMana comparison as OnTryingToActiveSkill, so the notice appears exactly when the next cast would be overridden.

ShowMessageUI refuses a new message while one is already showing; it just returns when messageUI.isShowing is true. If the full-mana notice lands while "Not yet cooldown" is on screen, it would be dropped. If the flag were set anyway, the player would never see it for that fill. So I make ShowMessageUI return whether it showed the message: false on the blocked path, true after ShowMessageUI calls ShowMessage. The helper stores that result in the flag. The method is private, and its other callers use it as a statement, so the return value changes nothing for them. A dropped notice then retries on the next mana gain, because a full bar still passes the maxMana test after clamping.

The flag must clear when the bar empties. Mana goes to 0 only inside the isOverridden branch of OnTryingToActiveSkill, so I clear it there, next to the UpdateManaUI call. The next time the bar fills, the notice shows again. I also extend the comment above that block so it mentions the reset.

Timing matters around stage boundaries. Damage events can probably still arrive after OnStageClearing has set isPlaying to false and hidden the UI, for example from projectiles already in flight. A message popping up over a cleared stage would be wrong. The helper therefore returns early unless isPlaying is true. In that case the flag stays clear and the notice is not lost for good. In OnStageStart, after isPlaying becomes true and the stamina UI is refreshed, I clear the flag and call the helper. A bar that carried over full from the previous stage is then announced when the new stage begins. The existing comment in OnStageStart still describes the order correctly.

I considered putting the check inside UpdateManaUI, since every mana change passes through it. But UpdateManaUI also runs on the reset to 0 after an overridden cast. It is a display refresh, and a message with its own state does not belong there. I also considered tracking "was below max before this gain" instead of a flag. That breaks as soon as a message is blocked, because the transition would already be consumed. The flag that depends on a successful show handles both cases.

Here is one fill and cast under the new lines. With maxMana 100 and mana 95, a hit on the player clamps mana to 100, updates the bar, and, while a stage is playing and no other message is up, shows "Mana full" and sets the flag. A combo hit that follows leaves mana at 100 and shows nothing, because the flag is set. Casting then marks the skill as overridden, empties mana to 0 and clears the flag. Under the present lines the same sequence only changes the bar fill. Now suppose "Casting spell" is still on screen when mana reaches 100. Today nothing more happens. With the change, ShowMessageUI returns false, the flag stays clear, and the next hit on any unit shows the notice.

Some cases stay as they are. A gain that leaves mana below maxMana, such as 50 plus 10, shows nothing. The stage start sequence still sets positions, unlocks casting and shows the UI before the new call runs, so the message is placed while the player UI is visible. The Destructor needs no change, because it does not touch mana, and the flag only matters while a player exists.

A test should pin down four behaviours. First, filling the bar during play shows the message exactly once across repeated hits. Second, a blocked message is retried on the next gain. Third, gains while not playing never show it, but the following stage start does. Fourth, an overridden cast re-arms the notice for the next fill.

@@ -73,6 +73,13 @@
         private const string manaCostMaterialProperty = "_Percentage";
         private const string stillCastingMessage = "Casting spell";
         private const string onCooldownMessage = "Not yet cooldown";
+        private const string manaFullMessage = "Mana full";
+
+        /// <summary>
+        /// Set once the full-mana message has actually been shown, so it appears once per fill.
+        /// Cleared when an overridden cast empties the bar and when a stage starts.
+        /// </summary>
+        private bool hasShownManaFullMessage = false;
 
         /// <summary>
         /// Besides subscribing, publishes player lookups into gameFunction so other systems can
@@ -210,6 +217,7 @@
             // Clamping keeps mana at or below maxMana: 95 plus 10 with a cap of 100 stays at 100.
             playerManaComponent.mana = Mathf.Min(playerManaComponent.mana, playerManaComponent.maxMana);
             UpdateManaUI();
+            TryShowManaFullMessage();
         }
 
         private void GetManaFromCombo()
@@ -218,6 +226,21 @@
 
             playerManaComponent.mana = Mathf.Min(playerManaComponent.mana, playerManaComponent.maxMana);
             UpdateManaUI();
+            TryShowManaFullMessage();
+        }
+
+        private void TryShowManaFullMessage()
+        {
+            // Uses the same test that marks the next cast as overridden, and stays quiet between
+            // stages so a late hit does not pop a message over a cleared stage.
+            if (!isPlaying || hasShownManaFullMessage || playerManaComponent.mana < playerManaComponent.maxMana)
+            {
+                return;
+            }
+
+            // ShowMessageUI refuses while another message is on screen. The flag then stays clear,
+            // so the next mana gain, or the next stage start, tries again.
+            hasShownManaFullMessage = ShowMessageUI(manaFullMessage);
         }
 
         private void CooldownSkills(float timePass)
@@ -271,6 +294,9 @@
             SetActiveUI(true);
             isPlaying = true;
             UpdateStaminaUI();
+            // A bar still full from the previous stage is announced again once the UI is back.
+            hasShownManaFullMessage = false;
+            TryShowManaFullMessage();
         }
 
         private void OnStageClearing()
@@ -474,12 +500,15 @@
             UpdateSelectedUI();
         }
     
-        private void ShowMessageUI(string message)
+        /// <summary>
+        /// Returns true when the message was shown, false when another message blocked it.
+        /// </summary>
+        private bool ShowMessageUI(string message)
         {
             // A message already on screen blocks new ones rather than being replaced.
             if (messageUI.isShowing)
             {
-                return;
+                return false;
             }
             
             Vector3 position = GetPlayerPosition();
@@ -489,6 +518,7 @@
             position += messageUIPositionOffset;
             messageUI.transform.position = position;
             messageUI.ShowMessage(message);
+            return true;
         }
     
         private void OnAddCooldownReduction(float coolDown)
@@ -603,7 +633,7 @@
             }
 
             // A full mana bar marks this cast as overridden. Mana is emptied only after the skill
-            // event has fired with the flag set.
+            // event has fired with the flag set, and the full-mana message is re-armed.
             bool isOverridden = playerManaComponent.mana >= playerManaComponent.maxMana;
             playerActor.skillComponent.isOverrided = isOverridden;
 
@@ -615,6 +645,7 @@
             if (isOverridden)
             {
                 playerManaComponent.mana = 0;
+                hasShownManaFullMessage = false;
                 UpdateManaUI();
             }
         }
